AddToPool turns away every object: each of the five element types it knows is refused, so nothing a caller hands back is ever reused and the pool cannot do its recycling job. Let a caller choose, per element type, how many objects that type's pool may hold when objects are handed back, and let the caller read the current setting. An object is taken while there is room and refused once the pool is full. Until someone opts in, every type must keep refusing as it does today, so existing callers see no difference.

AddToPool is the only way the controller offers to give an object back, and at present it does not work as one. It starts with lReturnBool set to true, then enters a switch in which ParentObject, RenderElement, TextElement, ListElement and SpriteObject each set it to false. The if (lReturnBool) that follows therefore never passes for any of those five. The refusal is hard-wired: it depends neither on the state of the pool nor on any setting.

The cost is that the controller can hand objects out but never gets one back. Five lists are allocated with a capacity of mCapacity, which is 5000, yet none of them can gain an entry through AddToPool. A game that creates and discards many sprites pays for a fresh object each time, even when the discarded one would have served.

The obvious shortcut is to delete the five assignments and let everything through. I don't want that. The render element code already branches on the result of AddToPool, in one place for SpriteObject and in another, negated, for ParentObject. Turning false into true everywhere would send both of those down their other branch at once, with no say from the game about whether its objects are fit for reuse. Reuse has to be something a caller asks for, type by type.

So the switch stays and only the source of the answer changes. Each case asks CanRecycle, passing its own list and type, and CanRecycle compares the list's Count with the limit for that type using a strict less-than. With no limit set, GetRecycleLimit returns 0, and no list has a Count below 0, so the answer is false for all five types, exactly as now. The default needs no separate on/off flag, because zero already means off.

I choose a number over a plain boolean because a pool that accepts without bound only moves the problem: after a busy scene it would keep every inactive object it was ever given. The class already has mMaxPoolSize, but that is one figure of 3000 for the whole class, and sprites and list elements are unlikely to want the same ceiling. The limits go in a dictionary keyed by ElementType, created in Init beside the lists, so a type nobody has configured simply has no entry.

Take SpriteObject with an empty list, and three objects handed back one after another. Under the present lines the results are false, false, false. With SetRecycleLimit(ElementType.SpriteObject, 2) called first, the comparisons are 0 < 2, 1 < 2 and 2 < 2, so the results become true, true, false. The third caller gets the same refusal it gets today and can dispose of the object in the same way. Without that call, all three comparisons are against 0 and the results stay false.

A negative limit has no useful meaning, so SetRecycleLimit raises it to 0 with Mathf.Max. Passing -5 would refuse everything even without that, since Count is never below -5, but GetRecycleLimit would then report -5, and a settings screen or a test reading it back would see a nonsensical value. Storing 0 keeps the reported figure in step with the behaviour.

ParentObject needs a little care because its list can also be stocked with fresh empty objects, not only with returned ones. I count everything in the list rather than tracking returned objects separately. If the list already holds 3 objects and the limit is 3, a returned object is refused, which is sensible because there is stock to draw on. The reverse does not hold: the limit does not govern the stocking itself, and the comment on SetRecycleLimit says so, otherwise someone would expect a small limit to stop the fill.

Lowering a limit below the current count raises the question of whether to destroy the surplus. I leave the objects where they are. Trimming would be a surprise for ParentObject, where a caller setting a modest limit for returned objects could wipe out a large prepared stock. With the strict comparison, a list that holds 10 when its limit drops to 4 refuses new arrivals until Spawn has drawn it down to 3, and it settles by itself.

Opting in also changes what Spawn may give out, and that deserves a plain warning. A returned object has had a life already: it keeps its name and whatever components it carried. Whoever spawns that type has to expect them and not add a second copy blindly. I put this in the comment on Spawn and do not try to strip components, because the controller cannot tell which ones the next user wants, and keeping them is much of the gain for sprites.

A caller who gets true must also let go of its reference, because the object now belongs to the pool, and handing the same one in twice would let it be spawned twice. The comment on AddToPool states that duty. I don't search the list for duplicates on every return, since that cost grows with the pool and the contract is easy to keep. A type with no case in the switch still leaves lReturnBool at true, as it does now; I don't alter that, as it is a separate matter from the five lists.

Tests should first pin the default: for each of the five types, AddToPool returns false on a fresh controller. Then, with a limit of 2 on SpriteObject, three returns give true, true, false while TextElement still refuses, which shows that limits do not leak between types. After a Spawn of SpriteObject there should be room for one more. A limit of -5 should read back as 0, and setting a limit back to 0 should refuse again without touching what is already stored.

@@ -1,8 +1,10 @@
 /*
  * Keeps five lists of reusable GameObjects, one per ElementType, behind a singleton created under
  * the interface utility parent. Instance creates the holder and runs Init, which allocates each
- * list with room for 5000 entries. Here only the ParentObject list is filled, with inactive empty
- * objects parented under the singleton. Spawn removes the front object of the requested list,
+ * list with room for 5000 entries. The controller itself fills only the ParentObject list, with
+ * inactive empty objects parented under the singleton. Any list can also take back used objects
+ * through AddToPool, but only for types given a limit with SetRecycleLimit; by default all five
+ * types are refused. Spawn removes the front object of the requested list,
  * resets its transform and returns it, and ReleasePool destroys everything still pooled.
  */
 using UnityEngine;
@@ -28,6 +30,11 @@
 	int mInitialPoolSize = 5000;
 	int mMaxPoolSize = 3000;
 	int mCapacity = 5000;
+	/// <summary>
+	/// Pool size up to which AddToPool accepts objects, per type. A type without an entry has the
+	/// limit 0, so its objects are refused.
+	/// </summary>
+	Dictionary<ElementType, int> mRecycleLimits;
 	
 	//-------------------------------------
 	static SCUnityObjectController s_globalRef = null;
@@ -76,6 +83,11 @@
 		{
 			mSpriteObjectPool = new List<GameObject>(mCapacity);
 		}
+		
+		if (mRecycleLimits == null)
+		{
+			mRecycleLimits = new Dictionary<ElementType, int>();
+		}
 		mIsJustAwaked = true;
 	}
 	
@@ -129,6 +141,36 @@
 	}
 	
 	//-------------------------------------
+	/// <summary>
+	/// Lets AddToPool accept objects of inType while that type's pool holds fewer than inLimit.
+	/// Zero, the default, refuses them all; a negative value is stored as zero.
+	/// The limit applies to AddToPool only: it does not stop the ParentObject pool from being
+	/// filled with new objects, and lowering it leaves objects already pooled in place.
+	/// </summary>
+	public void SetRecycleLimit(ElementType inType, int inLimit)
+	{
+		mRecycleLimits[inType] = Mathf.Max(0, inLimit);
+	}
+	
+	/// <summary>
+	/// Returns the limit set for inType, or zero if none has been set.
+	/// </summary>
+	public int GetRecycleLimit(ElementType inType)
+	{
+		int lLimit;
+		return mRecycleLimits.TryGetValue(inType, out lLimit) ? lLimit : 0;
+	}
+	
+	/// <summary>
+	/// True while inPool has room for another returned object of inType. Everything in the list
+	/// counts, whether it was returned or newly created.
+	/// </summary>
+	private bool CanRecycle(List<GameObject> inPool, ElementType inType)
+	{
+		return inPool.Count < GetRecycleLimit(inType);
+	}
+	
+	//-------------------------------------
 	void Update()
 	{
 		// When enabled, adds one ParentObject item per 0.075 seconds while that pool holds fewer
@@ -147,7 +189,9 @@
 	}
 	
 	/// <summary>
-	/// Spawn and return the Object from pool of Objects.
+	/// Spawn and return the Object from pool of Objects, or null when that pool is empty.
+	/// An object that came back through AddToPool keeps its name and the components it had, so
+	/// code that spawns a type with a recycle limit must expect them.
 	/// </summary>
 	/// <returns> Object. </returns>
 	public GameObject Spawn(ElementType inType = ElementType.ParentObject)
@@ -254,32 +298,36 @@
 
     }
 	/// <summary>
-	/// Add the specified Object to the pool of Objects.
+	/// Add the specified Object to the pool of Objects, if its type has room under the limit set
+	/// with SetRecycleLimit. An accepted object is deactivated and belongs to the pool: the caller
+	/// must drop its reference and not add it again. A refused object is left untouched.
 	/// </summary>
 	/// <param name="inObject">Object.</param>
+	/// <param name="inType">Type whose pool and limit are used.</param>
+	/// <returns> False when the object was refused and is still the caller's. </returns>
 	public bool AddToPool(GameObject inObject, ElementType inType = ElementType.ParentObject)
 	{
 		bool lReturnBool = true;
 		switch(inType)
 		{
 		case ElementType.ParentObject:
-			lReturnBool = false;
+			lReturnBool = CanRecycle(mGameObjectsPool, inType);
 			break;
             
 		case ElementType.RenderElement:
-			lReturnBool = false;
+			lReturnBool = CanRecycle(mRenderElementPool, inType);
 			break;
 			
 		case ElementType.TextElement:
-			lReturnBool = false;
+			lReturnBool = CanRecycle(mTextElementPool, inType);
 			break;
 	                    
 		case ElementType.ListElement:
-			lReturnBool = false;
+			lReturnBool = CanRecycle(mListElementPool, inType);
 			break;
 			
 		case ElementType.SpriteObject:
-			lReturnBool = false;
+			lReturnBool = CanRecycle(mSpriteObjectPool, inType);
 			break;
 		}
 		if (lReturnBool)
